The About window has no way to check for updates on demand. The view model has a private method that asks the update service to check, but no command reaches it, so users cannot trigger it. Its update-status text is never filled in and always shows nothing. Users should be able to start a check from the About window, and clicking again while a check is running should do nothing. The status text should say whether automatic checks are on and, once a manual check has finished, when it ran. It should stay correct as the automatic setting is toggled.

The view model exposes one command today, `SupportCommand`, wired in `CreateCommands` to `DoSupportCommand`. Below that sits a private `DoCheckForUpdatesCommand` that calls `_updateService.CheckForUpdates()`. Nothing creates a command for it, so it cannot be reached from the view. The same goes for `CheckForUpdatesDescription`. It has a backing field, a property-name constant and a notifying setter, but neither `ApplyDefaultValues` nor any other member gives it a value. Whatever the About view binds to it shows null, that is an empty label. The pieces for a manual update check are half built and never connected.

The aim is a complete "check for updates" feature inside this view model. It needs a public command the view can bind a button to. It needs a status text that reflects both the automatic-check setting and the result of a manual check. It also needs protection against starting a second check while one is still running.

For the command I follow the pattern the file already uses for `SupportCommand`. That means a `CheckForUpdatesCommand_Property` constant, an `ICommand` backing field, and a property whose setter goes through `Set`. `CreateCommands` then assigns `new RelayCommand(DoCheckForUpdatesCommand, CanCheckForUpdates)`. `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` is already imported and already used with a single delegate. The two-argument form with a `Func<bool>` is part of the same class, so nothing new has to be imported. The command is created after `ApplyDefaultValues`, exactly like `SupportCommand`, so the constructor comment about ordering stays true.

The running state becomes an observable property, `IsCheckingForUpdates`. I do not use a bare field, so the view can disable the button or show progress from it. Its setter uses the return value of `Set`, as the `IsCheckForUpdates` setter already does. When the value really changes, it calls `RaiseCanExecuteChanged` on the command. The property is typed `ICommand`, so I cast with `as RelayCommand` and use the null-conditional call. The cast may fail, or the property may be null if this runs before `CreateCommands`, and then nothing happens instead of throwing. The file already uses string interpolation, so the null-conditional operator fits the language level it targets.

Why guard against re-entrancy at all when `CheckForUpdates` is called synchronously on the UI thread? `IUpdateService` probably shows its own feedback while it works, such as an "up to date" message or a download prompt. A modal dialog keeps the dispatcher pumping, and if its owner is not the About window, a second click on our button could run `DoCheckForUpdatesCommand` again in the middle of the first call. So the method checks `_IsCheckingForUpdates` first and returns early. It sets the flag to true, calls the service inside `try`, and clears the flag in `finally`. The command's `CanCheckForUpdates` returns the negation of the same flag, so the button also looks disabled while the check runs. The early return and `CanExecute` test the same field, so they cannot disagree.

The time of the last manual check becomes another observable property, `LastCheckedForUpdates`, of type `DateTime?`. Null means "no manual check in this window yet", which is different from any real time. Making it public lets the view show it in its own format later. I stamp it with `DateTime.Now` only after `CheckForUpdates()` returns, inside the `try`. If the service throws, the old value stays and the flag is still cleared by `finally`. A failed check is therefore never reported as a completed one. I leave error handling to whatever catches the exception today. Adding logging or swallowing here would change what callers of the service see.

The status text is built in one place, a private `BuildCheckForUpdatesDescription`. It reads the backing fields `_IsCheckForUpdates` and `_LastCheckedForUpdates`. The first sentence depends on the automatic setting: "Updates are checked automatically." when it is on, "Automatic update checks are off." when it is off. If a manual check has finished, it appends " Last checked: " plus the time and a full stop. I considered storing separate strings for the two parts and letting the view join them. The view model already owns the display text for version and installation source, though, so a single ready-made string matches the existing style.

For the time I use the standard "t" format when the stamp falls on today and "g" otherwise. An About window left open past midnight would otherwise show a bare time from the previous day. Both formats follow the current culture, like the rest of the UI's default formatting.

The text has to be refreshed in three situations. At construction, `ApplyDefaultValues` writes `_IsCheckForUpdates` to its field rather than its property, as its comment about `_IsCheckForUpdates` explains. So I assign `_CheckForUpdatesDescription` directly, right after `_IsCheckForUpdates` is loaded, because the text depends on that value. At that point `_LastCheckedForUpdates` is null, so only the automatic sentence appears. When the user toggles automatic checks, the `IsCheckForUpdates` setter already runs its body only when `Set` reports a real change. I rebuild the description there, next to `SetAutomaticallyChecksForUpdates`, and extend the existing comment to say that re-binding the same value skips the rebuild too. After a successful manual check, `DoCheckForUpdatesCommand` rebuilds it through the property setter so the view is notified. That rebuild sits after the `finally` block, so it is skipped when the service throws.

Now some example values. Take a user who has automatic checks enabled. Today `CheckForUpdatesDescription` is null right after construction and stays null. After the change it is "Updates are checked automatically." If the user runs a manual check that finishes at a quarter past two in the afternoon under a culture whose short time pattern is 24-hour, the text becomes "Updates are checked automatically. Last checked: 14:15." If they then untick the automatic option, the setter changes the value, persists it through the service and rebuilds. The text becomes "Automatic update checks are off. Last checked: 14:15." Today that toggle only persists the setting and the label stays empty.

The second example is the busy path. While `CheckForUpdates` is running, `IsCheckingForUpdates` is true and `CanCheckForUpdates` returns false. A re-entrant call to `DoCheckForUpdatesCommand` returns at once without calling the service. When the service returns, the flag goes back to false and `RaiseCanExecuteChanged` re-enables the button. If the service throws, the flag is still reset, `LastCheckedForUpdates` keeps its earlier value or stays null, and the description is left unchanged.

Nothing in the public surface that callers rely on changes. The constructor signature is the same, so the container's `RegisterType<AboutViewModel>()` still resolves it. The window manager still opens the window with `ShowWindow<AboutView, AboutViewModel>`. `SupportCommand` and the existing properties keep their names and behaviour. The view will need a button bound to `CheckForUpdatesCommand`, and possibly something bound to `IsCheckingForUpdates`. That markup lives outside this class and still has to be checked. The label already bound to `CheckForUpdatesDescription`, if there is one, simply starts showing text.

A test can pin this down with fakes for the services. After construction the description has only the automatic sentence, matching what `IsAutomaticallyChecksForUpdates` returned. Executing the command calls `CheckForUpdates` once, sets `LastCheckedForUpdates`, and adds the "Last checked:" part. Setting `IsCheckForUpdates` to its current value neither calls `SetAutomaticallyChecksForUpdates` nor changes the text. Flipping it switches the first sentence and keeps the time. A fake service that throws must leave `IsCheckingForUpdates` false and `LastCheckedForUpdates` null. A fake that re-enters the command during `CheckForUpdates` must see `CanExecute` return false and must be called only once.

@@ -39,6 +39,19 @@
 				Set(() => SupportCommand, ref _SupportCommand, value);
 			}
 		}
+		private readonly string CheckForUpdatesCommand_Property = "CheckForUpdatesCommand";
+		private ICommand _CheckForUpdatesCommand;
+		public ICommand CheckForUpdatesCommand
+		{
+			get
+			{
+				return _CheckForUpdatesCommand;
+			}
+			set
+			{
+				Set(() => CheckForUpdatesCommand, ref _CheckForUpdatesCommand, value);
+			}
+		}
 		private readonly string CopyrightDescription_Property = "CopyrightDescription";
 		private string _CopyrightDescription;
 		public string CopyrightDescription
@@ -90,11 +103,42 @@
 			set
 			{
 				// Set returns true only when the value actually changed, so re-binding the same
-				// value does not call the update service again.
+				// value does not call the update service again or rebuild the status text.
 				if (Set(() => IsCheckForUpdates, ref _IsCheckForUpdates, value))
 				{
 					_updateService.SetAutomaticallyChecksForUpdates(value);
+					CheckForUpdatesDescription = BuildCheckForUpdatesDescription();
 				}
+			}
+		}
+		private readonly string IsCheckingForUpdates_Property = "IsCheckingForUpdates";
+		private bool _IsCheckingForUpdates;
+		public bool IsCheckingForUpdates
+		{
+			get
+			{
+				return _IsCheckingForUpdates;
+			}
+			set
+			{
+				if (Set(() => IsCheckingForUpdates, ref _IsCheckingForUpdates, value))
+				{
+					// The check button is disabled while a check is running.
+					(CheckForUpdatesCommand as RelayCommand)?.RaiseCanExecuteChanged();
+				}
+			}
+		}
+		private readonly string LastCheckedForUpdates_Property = "LastCheckedForUpdates";
+		private DateTime? _LastCheckedForUpdates;
+		public DateTime? LastCheckedForUpdates
+		{
+			get
+			{
+				return _LastCheckedForUpdates;
+			}
+			set
+			{
+				Set(() => LastCheckedForUpdates, ref _LastCheckedForUpdates, value);
 			}
 		}
 		private readonly string VersionDescription_Property = "VersionDescription";
@@ -143,6 +187,7 @@
 		private void CreateCommands()
 		{
 			SupportCommand = new RelayCommand(DoSupportCommand);
+			CheckForUpdatesCommand = new RelayCommand(DoCheckForUpdatesCommand, CanCheckForUpdates);
 		}
 		private void DoSupportCommand()
 		{
@@ -172,10 +217,50 @@
 			// Written to the field so that loading the stored value does not run the setter, which
 			// would push the same value straight back to the update service.
 			_IsCheckForUpdates = _updateService.IsAutomaticallyChecksForUpdates();
+			// Built last because the text depends on the value loaded just above; no manual check
+			// has run yet, so it only describes the automatic setting.
+			_CheckForUpdatesDescription = BuildCheckForUpdatesDescription();
+		}
+		private bool CanCheckForUpdates()
+		{
+			return !_IsCheckingForUpdates;
 		}
 		private void DoCheckForUpdatesCommand()
 		{
-			_updateService.CheckForUpdates();
+			// The update service may show its own dialogs while it checks, which keeps the
+			// dispatcher running, so a second click must not start a second check.
+			if (_IsCheckingForUpdates)
+			{
+				return;
+			}
+			IsCheckingForUpdates = true;
+			try
+			{
+				_updateService.CheckForUpdates();
+				// Stamped only after the service returns, so a check that throws is not shown as done.
+				LastCheckedForUpdates = DateTime.Now;
+			}
+			finally
+			{
+				IsCheckingForUpdates = false;
+			}
+			CheckForUpdatesDescription = BuildCheckForUpdatesDescription();
+		}
+		private string BuildCheckForUpdatesDescription()
+		{
+			string automatic = _IsCheckForUpdates
+				? "Updates are checked automatically."
+				: "Automatic update checks are off.";
+			if (!_LastCheckedForUpdates.HasValue)
+			{
+				return automatic;
+			}
+			DateTime lastChecked = _LastCheckedForUpdates.Value;
+			// A window left open past midnight would otherwise show a bare time from the day before.
+			string when = lastChecked.Date == DateTime.Today
+				? lastChecked.ToString("t")
+				: lastChecked.ToString("g");
+			return $"{automatic} Last checked: {when}.";
 		}
 	}
 }
